In the plan editor, a description written on a throw statement loses its first line each time the statement is loaded and saved, so a one-line description disappears entirely. The same happens to an execution directive that has no async, retry or timeout setting active. Try statements also show a headline about raising an error, which describes throw instead.

Throw statements and such directives should always show a headline that says what they do, with the user's description kept whole beneath it and stored back unchanged. Try statements should be labelled as try/catch. Plan authors must not lose notes by saving.

The editor model keeps a statement's text in two parts, a short headline and a longer body. When FromStatement finds that the per-type overload has left ShortDescription empty, it takes the headline from the stored Description. On the way back, the last branch of ToStatement writes only LongDescription, on the stated assumption that the short part is generated and can be dropped. Both halves are sensible alone, but they agree only if every type reaching that last branch really does generate its own headline.

Two of them do not. The ThrowStatement overload sets nothing except StatementType, so its headline is the user's own text. The ExecutionDirectiveStatement overload builds its headline from the active settings, and when there are none desc stays null, so it too borrows the first line of Description. ToStatement then treats that borrowed line as generated text and throws it away.

Take a throw statement whose Description is "Disk is full". Today the model comes out with ShortDescription "Disk is full" and no LongDescription, and saving it stores null. With "Stop here" and "Disk is full" on two lines separated by a carriage return and line feed, the first save keeps only "Disk is full" and the second loses that as well. The text wears away one load and save at a time, with no error to draw attention to it. PlanEditorPage has a path that returns TsStatement.FromStatement(tsStatement.ToStatement()), so a single rebuild of a posted model is enough to drop the line.

The try statement points to how this came about. Its fixed headline is "Raise (throw) error and fail execution", which is plainly the sentence a throw statement needs. It probably landed on the wrong overload. Because try does have a headline, its user text goes whole into LongDescription and survives; only the label is wrong. Moving the sentence to the throw overload cures the loss there, and try then needs a label of its own. The page already offers that statement as "Try/Catch", so I use the same words.

For the directive I give desc a fixed "Execute block" when none of the three settings has produced any text. The alternative is to let ToStatement join both parts for throw statements and inactive directives, as a type whose headline is user text would require. I decide against that because the posted headline cannot be trusted to be the user's. If someone opens an asynchronous directive and switches the setting off, the model may still carry the generated "Asynchronously execute", and joining would store it as though the user had typed it. A headline that is always generated keeps the existing rule in the last branch of ToStatement true, so that branch needs no new logic.

With the new lines, the throw statement holding "Disk is full" gets the headline "Raise (throw) error and fail execution" and LongDescription "Disk is full", and saving stores "Disk is full" again. An inactive directive described as "Nightly cleanup" shows "Execute block" with "Nightly cleanup" beneath it, where today it shows the note as its headline and stores null. The visible cost is that the user's words move from the headline to the body for these two cases. Statements with a blank description now show a fixed headline too, where the overloads supply none today.

The directive's condition is simply that desc is still null, so an asynchronous, retried or timed directive keeps the headline it already builds. Flags play no part in that headline, so a directive carrying only flags counts as inactive here and gets the fixed text; I avoid wording that would claim default settings. The comments need care as well: the one in FromStatement names throw statements among the types without a headline, and the one on the throw overload says the same. I also spell out in ToStatement that a type stored there must generate its headline, since that is the unwritten rule being broken.

A test should convert a throw statement and an inactive directive to the model and back, once with a one-line description and once with two lines, and require the stored Description to come back identical. Repeating the conversion a second time guards against gradual loss. It should also pin the three fixed headlines, and check that a directive with RetryCount 3 still describes its attempts and does not read "Execute block".

@@ -56,8 +56,9 @@
             var ret = (TsStatement)FromDynamicStatement((dynamic)statement);
             if (!string.IsNullOrWhiteSpace(statement.Description))
             {
-                // Overloads that set no ShortDescription, such as anonymous blocks, predicates and
-                // throw statements, get their short text from the stored Description.
+                // Overloads that set no ShortDescription, such as anonymous blocks and predicates,
+                // get their short text from the stored Description. ToStatement has to write both
+                // parts back for these types, or the first line of the user's text is lost.
                 if (string.IsNullOrEmpty(ret.ShortDescription))
                 {
                     // Only a carriage return splits the text; a description using bare line feeds
@@ -192,7 +193,9 @@
             else
             {
                 // For the remaining types the generated ShortDescription is dropped and only
-                // LongDescription is stored.
+                // LongDescription is stored. Their FromDynamicStatement overloads must therefore
+                // always set a ShortDescription, so that FromStatement keeps the user's whole text
+                // in LongDescription.
                 statement.Description = this.LongDescription;
             }
 
@@ -497,8 +500,13 @@
                 }
                 desc.AppendContent(" for ", new Hilite(statement.Timeout.Value.TotalSeconds.ToString()), " seconds");
             }
-            // When no directive is active, desc stays null, ShortDescription is null, and
-            // FromStatement fills it from Description.
+            // When none of these settings is active, a fixed text is used. Leaving the short text
+            // empty would make FromStatement fill it from Description, and ToStatement would then
+            // drop that part of the user's text.
+            if (desc == null)
+            {
+                desc = new RichDescription("Execute block");
+            }
             return new TsStatement
             {
                 StatementType = "ExecutionDirectiveStatement",
@@ -508,7 +516,7 @@
                 AsyncToken = statement.AsyncToken,
                 Timeout = (int?)statement.Timeout?.TotalSeconds,
                 Flags = statement.Flags,
-                ShortDescription = desc?.ToHtml()
+                ShortDescription = desc.ToHtml()
             };
         }
 
@@ -658,13 +666,15 @@
             return new ThrowStatement();
         }
         /// <summary>
-        /// No ShortDescription is set, so the stored Description supplies it.
+        /// The fixed ShortDescription sends any stored Description to LongDescription, the only
+        /// part that ToStatement writes back for this type.
         /// </summary>
         private static TsStatement FromDynamicStatement(ThrowStatement statement)
         {
             return new TsStatement
             {
-                StatementType = "ThrowStatement"
+                StatementType = "ThrowStatement",
+                ShortDescription = "Raise (throw) error and fail execution"
             };
         }
 
@@ -679,8 +689,9 @@
             );
         }
         /// <summary>
-        /// ErrorHandler maps to AltBody, and the fixed ShortDescription means any stored
-        /// Description goes to LongDescription.
+        /// ErrorHandler maps to AltBody. The fixed ShortDescription uses the same label as the
+        /// editor page's own entry for this type, and means any stored Description goes to
+        /// LongDescription.
         /// </summary>
         private static TsStatement FromDynamicStatement(TryStatement statement)
         {
@@ -689,7 +700,7 @@
                 StatementType = "TryStatement",
                 Body = TsStatement.GetTsStatements(statement.Body),
                 AltBody = TsStatement.GetTsStatements(statement.ErrorHandler),
-                ShortDescription = "Raise (throw) error and fail execution"
+                ShortDescription = "Try/Catch"
             };
         }
 
